When personnel records are exported in the 83-byte layout, the flags value of each record comes from the byte just past its end, which is normally the first code character of the next record. The exported flags are then meaningless, and the last record can read beyond the data. Short records should export flags as zero; the longer layout should keep its real flags.

ReadPersRecord fills the flags field from data[offset + 83] every time. Counting from zero, that is the 84th byte of the record, so the field only exists if the record is at least 84 bytes long. The export loop, however, works with a recordSize that is either 83 or 100 bytes, depending on the hardware. For the 83-byte case the last byte that belongs to the record is the one at +82, which goes into fc. The byte at +83 is already the start of the next record, yet the reader stores it as flags without knowing which layout it has been given.

Take two 83-byte records starting at offset 0, where the second one has a code beginning with 'A'. Today the first record gets flags from data[83], which is 0x41, so 65 is passed on as if it were a status the device had sent. The second record starts at 83 and reads data[166]; if the array holds exactly those 166 bytes, that access throws IndexOutOfRangeException, and otherwise it picks up whatever lies there. With the size taken into account, both records get flags 0 and neither position is read for flags. A 100-byte record with 5 at +83 gives 5 before and after.

The missing piece is the record size, and the export loop already has it in recordSize. I therefore want to hand it to the reader and let the reader decide, because the offset 83 is its own knowledge. Clearing flags in the loop after the call would hide the wrong value but would still perform the read past the last record. Asking GetStatusCode inside the reader would also work, but it would repeat the hardware check for every record when the answer is already at hand.

The class is partial, and other parts of it probably call ReadPersRecord with just an offset and a record. I keep that form and have it assume the 100-byte size, so those calls still take flags from +83 as they do now. Whether any of them runs against the short layout still has to be checked; if so, it can pass its own size. In the short case I set flags to zero explicitly instead of leaving the field alone, since the record is passed by ref and reused from one iteration to the next, and a leftover value would be just as misleading. The visible effect is that exports of short records now carry zero where they used to carry a stray byte.

A test should pin the boundary: size 83 gives flags 0 even when the following byte is nonzero, size 84 or 100 gives the byte at +83, and an 83-byte record ending exactly at the end of the array reads without an exception. It should also start from a record whose flags are already nonzero, and confirm that fps and fc still come from +81 and +82 in both layouts.

@@ -267,6 +267,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ReadPersRecord(UInt16 offset, ref ixreRel.NetTypes.zPERS_RECORD_TYPE record)
         {
+            // Without a size the record is taken to have the long layout of `DefaultStatus` (100)
+            // bytes, which includes the flags byte.
+            return ReadPersRecord(offset, DefaultStatus, ref record);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ReadPersRecord(UInt16 offset, Byte recordSize, ref ixreRel.NetTypes.zPERS_RECORD_TYPE record)
+        {
             Byte[] data = (Byte[])Buffer;
             // Holds at most 65 name bytes; slots after the stop byte stay zero and are still
             // passed to `DecodeBytes`.
@@ -300,7 +308,16 @@
             record.seq = ((UInt32)data[offset + 80] << 24) + ((UInt32)data[offset + 79] << 16) + ((UInt32)data[offset + 78] << 8) + data[offset + 77];
             record.fps = data[offset + 81];
             record.fc = data[offset + 82];
-            record.flags = data[offset + 83];
+            // The flags byte is at +83, so only a record longer than 83 bytes has one. After an
+            // 83-byte record that position already belongs to whatever follows it.
+            if (recordSize > 83)
+            {
+                record.flags = data[offset + 83];
+            }
+            else
+            {
+                record.flags = 0;
+            }
             return true;
         }
 
@@ -372,8 +389,9 @@
             for (UInt16 index = 0; index < count; index++)
             {
                 // `ReadPersRecord` returns true on its only path, so every iteration formats and
-                // writes a line.
-                if (ReadPersRecord(position, ref record))
+                // writes a line. `recordSize`, the distance between records, is 83 or 100 bytes,
+                // and only the longer record holds a flags byte.
+                if (ReadPersRecord(position, recordSize, ref record))
                 {
                     result = WritePersLine(record);
                     if (result != 0)
